An item whose FTP linkage is first checked while no TL server object is available is treated as not using FTP for the rest of its life, even once the server can be reached. It should report false only until the server can actually answer, so that linked items are recognised without being recreated.

IsUsedFTP starts with isUsed at false and calls the server through a null-conditional access. When SwAddin.GetTLServer() returns null, nothing is asked, yet isUsedFTP = isUsed still runs and stores false. From then on HasValue is true, so the question is never put again. A missing server and a genuine "no" end up as the same cached value. This is easy to hit, because RefreshOverlayIconType fills the cache early and TreeNodeData calls that method, probably while the tree is being built.

The nullable field can already express "not known yet", so I want to use that state rather than add a second flag. With no server object, the getter returns false and leaves the field null. Once a server is there, the call and the caching stay as they are, including the choice between server path and local path. Correcting the getter alone is not enough: RefreshOverlayIconType assigns the property's result back to isUsedFTP, which would turn the provisional false into a cached one. It only has to read the property, since the getter does the storing. Dropping that early read altogether would also work, but it would move the server query to a later moment, and I prefer to keep the timing.

Take an item with server path "/A/part", refreshed while GetTLServer() returns null, on a server that would answer true. At present the field becomes false, and a read after the server appears gives false. With the change the field stays null after the refresh, and the later read asks, stores true and returns true. If the server is there from the start and answers false, both versions store false and do not ask again.

The cost is that GetTLServer() runs on each read or refresh while there is no server, so it still has to be checked that this call is cheap in that state. A test should pin down a refresh without a server followed by a read with one, and that an answer, true or false, is requested only once. The field's summary also needs rewording, because being asked no longer guarantees a value.

@@ -27,7 +27,8 @@
         protected Image item16 = null;
         protected Image overlay16 = null;
         /// <summary>
-        /// Null until first asked; once set, IsUsedFTP never queries the server again.
+        /// Null until the server has been asked; stays null while no server object is available.
+        /// Once set, IsUsedFTP never queries the server again.
         /// </summary>
         protected bool? isUsedFTP = null;
 
@@ -162,10 +163,14 @@
             {
                 if (!isUsedFTP.HasValue)
                 {
+                    var server = SwAddin.GetTLServer();
+                    // Without a server object nothing can be asked: report false for now, but
+                    // leave the cache empty so that a later read asks again.
+                    if (server == null) return false;
+
                     bool isUsed = false;
-                    // Asks about the server path, or the local path when there is none; if no
-                    // server object is returned, isUsed stays false and false is cached.
-                    SwAddin.GetTLServer()?.IsUsedFTP(string.IsNullOrEmpty(ServerPath) ? LocalPath : ServerPath, out isUsed);
+                    // Asks about the server path, or the local path when there is none.
+                    server.IsUsedFTP(string.IsNullOrEmpty(ServerPath) ? LocalPath : ServerPath, out isUsed);
                     isUsedFTP = isUsed;
                 }
 
@@ -180,11 +185,9 @@
             // Uses the same choice as IsUsedFTP: the server path, or the local path when the
             // server path is empty.
             OverlayIconType = SwAddin.GetOverlayType(string.IsNullOrEmpty(ServerPath) ? LocalPath : ServerPath);
-            if (!isUsedFTP.HasValue)
-            {
-                // Reads the property only to fill the cache on the first refresh.
-                isUsedFTP = IsUsedFTP;
-            }
+            // Reads the property only so that it fills the cache. The result is not stored here,
+            // because false may just mean that no server object is available yet.
+            bool unused = IsUsedFTP;
         }
         /// <summary>
         /// 指定した状態別のオーバーレイタイプのアイコンを取得する
